Promo banners are measured in only one way: the area always ends at the bottom edge of the store button, whatever the artwork looks like. If the button sits inside the artwork, the bottom of the banner is cut out of the measurement. If it sticks out to the side or top, that part is not counted. A banner without a store button is not measured at all.

Let each banner choose how the store button counts towards its measured area, including not at all. Banners that choose nothing must measure exactly as they do today.

The measuring code looks up button_open_app_link, returns if it is missing, takes the bounds of the root group and of the button, and then assigns a new min to the banner box. The x of that min is the banner's own, the y is always the button's, and the z is the banner's lowered by 3. From that box come size and centerShift, and extraShift.x takes the horizontal distance from the box centre to the button centre.

That fits one layout: a button hanging below the artwork, where moving min y down to the button makes the box grow. But the y is assigned, not compared, so the same line makes the box shrink when the button's lower edge is above the banner's. It also looks at the button's lower edge alone, so a button reaching past the right, left or top contributes nothing there.

Take a root at the world origin, a banner box from (-8, -5, 0) to (8, 5, 2) and a button inside it from (1, -3, 0) to (5, -1, 1). Today min becomes (-8, -3, -3), so size is (16, 8, 5) and centerShift is (0, 1, -0.5). The lowest two units of artwork are gone and the centre has moved up by one. If the box encloses both, min is (-8, -5, -3), size is (16, 10, 5) and centerShift is (0, 0, -0.5), while extraShift.x is 3 either way.

This matters because PromoBannerCopy hands size to CrossUtils.SetSize along with the camera frame, and scales size, centerShift and extraShift by the control's scale. A box that is too short therefore probably gives a banner that is scaled too large and placed off centre. A banner with no button is worse off: the early return leaves all three values as zero vectors, and a zero size is hardly something to fit to a frame.

I could simply take the lower of the two min y values for everyone. That mends the inside case, but it silently changes the size of any banner already laid out around the current cut, and I cannot tell from the code whether some artwork relies on it. It also does nothing for a button at the side. So the present rule stays as the starting value and the alternatives are opt-in.

Two separate booleans, one for enclosing and one for ignoring the button, would allow a combination that means nothing. A single enum field with three values says exactly what is possible: StretchDown for the present rule, Enclose for the union of both boxes, BannerOnly for the banner group alone. StretchDown comes first, so it is also the zero value, and a component whose field is never set gets it. A public field matches appTag and bundleRevision, which the in-app banner loader fills in right after adding the component.

Timing needs care, since the field only has an effect if it is set before the measuring runs. The method's name suggests that happens at Start, which would leave room for a loader to set it beside the other two, but the base class should be checked for that. I put the requirement in the field's comment so nobody changes it later and expects a new measurement.

For Enclose I use Bounds.Encapsulate, which covers every axis, depth included. The margin of 3 toward -z is applied after the union, so a button nearer the camera than the artwork still has the full margin in front of it. In StretchDown the new min is still assigned once, with the same x, y and z as today. I avoid splitting it into two assignments, because each one recomputes centre and extents and could introduce small rounding differences.

The horizontal offset has to follow the box. With the same banner and a button from (9, -7, 0) to (13, -4, 1), today's size is (16, 12, 5), centerShift.x is 0 and extraShift.x is 11, with the button wholly outside the box in x. Under Enclose the box runs from -8 to 13, so size is (21, 12, 5), centerShift.x is 2.5 and extraShift.x is 8.5. The two shifts still add up to 11, the button's distance from the root, because the offset is computed after the box is final.

BannerOnly must not depend on the button, so the early return applies only when the chosen fit needs one. In that mode the button's bounds are never requested and extraShift.x is set to zero, even if a button exists, since an offset toward something the layout ignores would be contradictory. The example banner then has size (16, 10, 5) with or without a button. StretchDown and Enclose without a button still return early and leave the zero vectors, because asking for a button that is missing is a setup mistake and not a layout.

One assumption remains to be checked: whether GetBoundsOfFilteredObjectGroup on the root already includes the button. If the filter lets it through, Enclose adds nothing to the group's box but still avoids the cut, and BannerOnly would include the button's area as well. The existing stretch suggests the filter probably leaves the button out. The comments on size, centerShift and extraShift describe only the downward stretch, so they need to cover the other fits too.

Tests should pin StretchDown first, with the button below the banner and inside it, expecting today's numbers including the shortened box. Then Enclose with the inside and side examples, checking that centerShift.x plus extraShift.x equals the button's offset from the root. Finally BannerOnly with no button and with one, expecting the same non-zero size and a zero extraShift in both, and a missing button under the other two fits, expecting zero vectors.

@@ -4,7 +4,8 @@
  * wires up the close and open-app buttons. ShowCustomBanner and ShowInAppBanner both go through
  * CreateBannerCopy and differ only in the analytics event type they pass. AddTouchComponents reads
  * size and centerShift to place the close control in depth, so it relies on ScalePrefabAtStart
- * having set them; until then they are zero vectors.
+ * having set them; until then they are zero vectors. How far the store button stretches the
+ * measured bounds is chosen per banner with storeButtonFit.
  */
 using UnityEngine;
 
@@ -21,8 +22,36 @@
 		public int bundleRevision;
 
 		/// <summary>
-		/// Full size of the measured banner bounds after they are stretched down to the store
-		/// button and 3 units toward -z.
+		/// Ways the store button can count towards the measured banner bounds.
+		/// </summary>
+		public enum StoreButtonFit
+		{
+			/// <summary>
+			/// The lower edge of the bounds is moved to the lower edge of the store button, even
+			/// when that cuts off artwork below the button.
+			/// </summary>
+			StretchDown,
+
+			/// <summary>
+			/// The bounds grow on every side as far as needed to hold the whole store button.
+			/// </summary>
+			Enclose,
+
+			/// <summary>
+			/// The store button is left out of the layout and may be missing altogether.
+			/// </summary>
+			BannerOnly
+		}
+
+		/// <summary>
+		/// Read when ScalePrefabAtStart measures the banner, so it has to be set before that.
+		/// </summary>
+		public StoreButtonFit storeButtonFit = StoreButtonFit.StretchDown;
+
+		/// <summary>
+		/// Full size of the measured banner bounds after they are fitted to the store button as
+		/// storeButtonFit says and stretched 3 units toward -z. Stays zero when the chosen fit
+		/// needs a store button and there is none.
 		/// </summary>
 		public Vector3 size
 		{
@@ -32,6 +61,7 @@
 
 		/// <summary>
 		/// World offset from the real root object's position to the center of the stretched bounds.
+		/// With StoreButtonFit.Enclose a button at the side moves this center sideways too.
 		/// </summary>
 		public Vector3 centerShift
 		{
@@ -40,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Only x is ever written, with the horizontal offset of the store button from the banner
-		/// center; y and z stay zero.
+		/// Only x is ever written, with the horizontal offset of the store button from the center
+		/// of the stretched bounds, or zero for StoreButtonFit.BannerOnly; y and z stay zero.
 		/// </summary>
 		public Vector3 extraShift
 		{
@@ -118,22 +148,44 @@
 		protected override void ScalePrefabAtStart()
 		{
 			GameObject storeButton = _prefabRealRootObj.FindChild("button_open_app_link");
-			if (storeButton == null)
+			bool usesStoreButton = storeButtonFit != StoreButtonFit.BannerOnly;
+			if (usesStoreButton && storeButton == null)
 			{
 				return;
 			}
 			Bounds bannerBounds = CrossUtils.GetBoundsOfFilteredObjectGroup(_prefabRealRootObj);
-			Bounds buttonBounds = CrossUtils.GetBoundsOfFilteredObjectGroup(storeButton);
-			// Setting min keeps max, so the box grows: with banner min y 0 and button min y -2,
-			// min y becomes -2 and min z drops by 3.
-			bannerBounds.min = new Vector3(bannerBounds.min.x, buttonBounds.min.y, bannerBounds.min.z - 3f);
+			// Without a store button in the layout the banner bounds stand in for it.
+			Bounds buttonBounds = usesStoreButton ? CrossUtils.GetBoundsOfFilteredObjectGroup(storeButton) : bannerBounds;
+			bannerBounds = StretchBounds(bannerBounds, buttonBounds);
 			Vector3 shift = extraShift;
-			// With the banner center x at 0 and the button center x at 1.5, extraShift.x becomes
-			// 1.5.
-			shift.x = buttonBounds.center.x - bannerBounds.center.x;
+			// With the stretched center x at 0 and the button center x at 1.5, extraShift.x
+			// becomes 1.5.
+			shift.x = usesStoreButton ? (buttonBounds.center.x - bannerBounds.center.x) : 0f;
 			extraShift = shift;
 			size = bannerBounds.size;
 			centerShift = bannerBounds.center - _prefabRealRootObj.transform.position;
+		}
+
+		/// <summary>
+		/// Fits the banner bounds to the store button as storeButtonFit says, then adds the depth
+		/// margin of 3 units toward -z that every fit shares.
+		/// </summary>
+		private Bounds StretchBounds(Bounds bannerBounds, Bounds buttonBounds)
+		{
+			if (storeButtonFit == StoreButtonFit.Enclose)
+			{
+				bannerBounds.Encapsulate(buttonBounds);
+			}
+			Vector3 min = bannerBounds.min;
+			if (storeButtonFit == StoreButtonFit.StretchDown)
+			{
+				min.y = buttonBounds.min.y;
+			}
+			min.z -= 3f;
+			// Setting min keeps max: with StretchDown, banner min y 0 and button min y -2, min y
+			// becomes -2 and the box grows downwards.
+			bannerBounds.min = min;
+			return bannerBounds;
 		}
 
 		/// <summary>
